Archiving dashboard alerts is only possible one alert per request. A client that clears many alerts must send a DELETE for each one. The API should accept a set of alert GUIDs and archive all of them in a single call. Repeated GUIDs should count only once.

The controller archives alerts only through the `alerts/{alertguid}` DELETE route. That route takes one `Guid` from the URI and hands it to `Connection.NoahDataManager.ArchiveDashboardAlert` together with `CallContext`. A dashboard that wants to clear a whole page of alerts has to issue one HTTP round trip per alert. Nothing on the server side stops it from doing the loop itself, so the gap is just the missing endpoint.

I want a POST on `alerts/archive` that binds a `Guid[]` from the body. It calls the same `ArchiveDashboardAlert` data manager method once per GUID and returns `true` like the other write endpoints. I use POST with a body rather than a DELETE carrying a body or a long query string. This matches how `alerts/search` already takes its options, and Web API binds body arrays reliably for POST. The literal segment `archive` does not collide with `alerts/{alertguid}`, because that route is DELETE-only. I reuse the existing per-alert data manager call instead of inventing a batch call on the data manager, because that call is what the file already relies on.

Some edge cases need a decision. Duplicate GUIDs are collapsed with `Distinct()`, so archiving an alert twice in one batch cannot fail on the second attempt. That means adding `using System.Linq`. A missing or null body is treated as an empty set, so posting nothing returns `true` and archives nothing. Without that, the `foreach` would throw and surface through the exception filter as a 500. Failures are not transactional. If the data manager throws on the third GUID, the first two stay archived and the exception goes through `NoahMobileExceptionFilter` as it does for the single route. I state that in the XML doc comment.

Here are two examples. Posting `[a, b, a]` today gets no matching route. With the new endpoint it archives `a` and `b` once each and answers 200 with `true`. Posting an empty array `[]` answers 200 with `true` and makes no data manager calls. A test should pin down the de-duplication, the empty-body behaviour, and that `DELETE alerts/{alertguid}` still binds as before.

@@ -3,6 +3,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Archive several dashboard alerts in one request. Alerts are archived one after another;
+        /// if one fails, the ones before it stay archived.
+        /// </summary>
+        /// <param name="alertguids">the alerts guids, repeated guids are archived once</param>
+        [HttpPost]
+        [Route("alerts/archive")]
+        [ResponseType(typeof(bool))]
+        public HttpResponseMessage ArchiveDashboardAlerts([FromBody]Guid[] alertguids)
+        {
+            foreach (Guid alertguid in (alertguids ?? new Guid[0]).Distinct())
+                Connection.NoahDataManager.ArchiveDashboardAlert(alertguid, CallContext);
+            return Request.CreateResponse(HttpStatusCode.OK, true);
+        }
+
+        /// <summary>
         /// Gets a list of dashboard alers.
         /// </summary>
         /// <param name="searchOptions">Parameters that specify, which alerts to return</param>
